The About dialog places everything at fixed pixel positions, yet its two labels grow with their text. With a larger system font the product name and the details run into what sits below them, and a long licensed user or translation is cut off at the right edge. The library columns and the OK button stay small as well. The dialog should give its texts the room they need: long lines wrap, lower controls move down, and the list, its columns, the button and the window grow with a larger font. At the usual font size, with short texts, it should look as it does now.

The dialog mixes two ideas of size. The form is told to be 440 by 320 and the controls sit at constants chosen for that area: the product name at 12, the details at 48, the list from 110 to 270, the button at 283. The details label, however, has AutoSize on, and the product label is built the same way, so their real extent depends on the font and on the text. Nothing in the constants knows about that extent.

Two separate conditions break the arrangement. One is a taller font, which comes with a larger system font or a higher display resolution. The other is a longer string: the details hold the licensed user, and the localized captions around it can be longer than the English ones. An auto-sized label without a maximum size never wraps on its own, so a long line simply continues past the client area and is lost.

Take a font 26 pixels high, about what an 8.25 point font needs at double resolution. Three lines of details take about 78 pixels, so the label reaches from 48 to about 126, while the list begins at 110. The labels come first in the Controls.AddRange array, so they lie in front and the last details line covers the top of the list. The product name, at 14 points bold, is then probably about 45 pixels high and ends near 57, already below the top of the details at 48.

With positions derived from the texts, the same font gives a content width of 416 * 26 / 13, which is 832. If the product name is 45 high, the details start at 12 + 45 + 6, which is 63. They end near 141 and the list starts at 147. The list is 320 high and ends at 467, and the button starts at 480. The columns become 320, 300 and 180, which add up to 800 and still fit inside the 832 of the list.

The second case is an ordinary font, 13 pixels high, with a details line about 600 pixels wide. Today that line runs from 12 to about 612 in a client area of 440, so its end is missing. With a maximum width of 416 it wraps to a second row, and the details become four rows, about 52 pixels. They end at 100, and adding the gap of 6 gives 106, so the list can stay at 110. With one more wrapped row the sum is 119, the list starts there, and the window becomes 9 pixels taller.

The obvious alternative is the form's own font scaling, with AutoScaleDimensions and AutoScaleMode. It would multiply the constants and handle the larger font fairly well, but it knows nothing about a long user name or a long translation, because those change the text and not the font. I would still need to measure the labels, and then two mechanisms would be moving the same controls. A TableLayoutPanel would also work, but reproducing today's uneven gaps in it takes more set-up than the arithmetic does.

So I keep the present numbers as the least values and only ever go beyond them. The rule for the space below a label is the larger of the usual top and the label's own bottom plus a small gap. The rule for widths and for the list height is the larger of the usual size and that size multiplied by the font height over 13. A font lower than 13 therefore changes nothing, which matters because shrinking the list would gain nobody anything.

At a font height of exactly 13 with short texts the result has to be today's dialog. The content width is 416, and with an edge of 12 on both sides the client width is 440. The list spans 110 to 270, and the button, at its usual 75 by 23, lands at 353 and 283. Its bottom is 306, and 14 more gives 320. A default font that is a pixel taller makes the dialog slightly larger, 448 wide inside instead of 416, which I accept as the same rule at work.

Order matters in the constructor. PreferredSize reflects the text, the font and the maximum size at the moment it is read, so each label must have all three before the next control is placed. I read PreferredSize and not Height, because a label that is not yet on a form may not have settled its size, while the preferred size is calculated on request. The button likewise needs its caption before it is measured, and the client size can only be set once the button's bottom is known.

The button has a similar weakness on a small scale. It keeps its default size whatever the caption and the font, so a large font or a longer translation of OK can be clipped. Taking the larger of the default and preferred size solves that, and placing it from the right end of the content width keeps it flush with the right side of the list when it grows.

Some limits remain. A label wraps between words where it can, so a single unbroken word wider than the content width is still split in the middle. A library name longer than its column is still shortened in the list, as in any details view, and the user can drag the column wider. An extremely long text could make the window very tall, but product and licence strings are unlikely to reach that. Outside the dialog, TechSupport only uses the static ProductDetails and Libraries, and the IDE creates the form with no arguments, so neither has to change.

A test can construct the form and check its geometry. With a font height of 13 and short strings, the client size should be 440 by 320 and the list should start at 110. In every case the details should start below the product name, the list below the details and the button below the list, with every control inside the client area. A long localized licence line made of ordinary words is the most useful input, because it exercises the wrapping without depending on the display settings of the machine.

@@ -24,6 +24,16 @@
 	/// </summary>
 	internal class About : Form
 	{
+		// The sizes and positions in the constructor are pixels that suit a font this high. A
+		// larger font scales the sizes up; a smaller one leaves them as they are.
+		private const int UsualFontHeight = 13;
+
+		// The space left free beside the controls and above the first one.
+		private const int Edge = 12;
+
+		// The least space between a label's text and the control below it.
+		private const int LabelGap = 6;
+
 		public About()
 		{
 			Text = Localization.Localize("About", "Title", "About {0}", Application.ProductName);
@@ -32,29 +42,37 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			// The controls below sit at fixed pixel positions inside this 440 x 320 client area:
-			// the list covers 110 to 270 and the button starts at 283.
-			ClientSize = new Size(440, 320);
+			// The width that the labels may fill and the list does fill. The heights depend on the
+			// texts, so each control is placed below the one before it and the client size is set
+			// once the button has its place.
+			int contentWidth = ScaleToFont(416);
 
 			Label lblProduct = new Label();
 			lblProduct.AutoSize = true;
 			lblProduct.Font = new Font(Font.FontFamily, 14, FontStyle.Bold);
-			lblProduct.Location = new Point(12, 12);
+			lblProduct.Location = new Point(Edge, Edge);
+			// A maximum height of 0 is no limit: a long text wraps and the label grows downwards.
+			lblProduct.MaximumSize = new Size(contentWidth, 0);
 			lblProduct.Text = Application.ProductName;
 
 			Label lblDetails = new Label();
 			lblDetails.AutoSize = true;
-			lblDetails.Location = new Point(12, 48);
+			lblDetails.Location = new Point(Edge, TopBelow(lblProduct, 48));
+			lblDetails.MaximumSize = new Size(contentWidth, 0);
 			lblDetails.Text = ProductDetails();
 
 			ListView lvwLibraries = new ListView();
-			lvwLibraries.Bounds = new Rectangle(12, 110, 416, 160);
+			lvwLibraries.Bounds = new Rectangle(Edge, TopBelow(lblDetails, 110),
+				contentWidth, ScaleToFont(160));
 			lvwLibraries.FullRowSelect = true;
 			lvwLibraries.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			lvwLibraries.View = View.Details;
-			lvwLibraries.Columns.Add(Localization.Localize("About", "LibraryColumn", "Library"), 160);
-			lvwLibraries.Columns.Add(Localization.Localize("About", "BrandingColumn", "Branding"), 150);
-			lvwLibraries.Columns.Add(Localization.Localize("About", "VersionColumn", "Version"), 90);
+			lvwLibraries.Columns.Add(Localization.Localize("About", "LibraryColumn", "Library"),
+				ScaleToFont(160));
+			lvwLibraries.Columns.Add(Localization.Localize("About", "BrandingColumn", "Branding"),
+				ScaleToFont(150));
+			lvwLibraries.Columns.Add(Localization.Localize("About", "VersionColumn", "Version"),
+				ScaleToFont(90));
 			// Each string array becomes one row: its first entry is the item text and the rest are
 			// sub-items, in the order of the Library, Branding and Version columns.
 			foreach (string[] library in Libraries())
@@ -64,14 +82,36 @@
 
 			Button btnOK = new Button();
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(353, 283);
 			btnOK.Text = Localization.Localize("About", "OK", "OK");
+			// The default button size, unless the caption needs more.
+			btnOK.Size = new Size(Math.Max(btnOK.Width, btnOK.PreferredSize.Width),
+				Math.Max(btnOK.Height, btnOK.PreferredSize.Height));
+			// The button ends flush with the right side of the list.
+			btnOK.Location = new Point(Edge + contentWidth - btnOK.Width, lvwLibraries.Bottom + 13);
+			ClientSize = new Size(contentWidth + 2 * Edge, btnOK.Bottom + 14);
 			// OK is both the accept and the cancel button, so Enter and Escape both close the
 			// dialog with DialogResult.OK.
 			AcceptButton = btnOK;
 			CancelButton = btnOK;
 
 			Controls.AddRange(new Control[] { lblProduct, lblDetails, lvwLibraries, btnOK });
+		}
+
+		/// <summary>
+		/// A size in pixels, enlarged in proportion when the dialog's font is higher than usual.
+		/// </summary>
+		private int ScaleToFont(int pixels)
+		{
+			return Math.Max(pixels, pixels * Font.Height / UsualFontHeight);
+		}
+
+		/// <summary>
+		/// The top of the control below a label: its usual top, or lower if the label's text needs
+		/// the room. The label must already have its text, font, location and maximum size.
+		/// </summary>
+		private static int TopBelow(Label label, int usualTop)
+		{
+			return Math.Max(usualTop, label.Top + label.PreferredSize.Height + LabelGap);
 		}
 
 		/// <summary>
